Entering a listed animator state switches that state's ShowEffect and ShowAudio objects on, but leaving it does nothing. OnStateExit is empty, and the `active` flag that SetEffect passes down is never read. So a state's looping sound or effect keeps running after the animator moves to a state that has no objects of its own, for example from "idle" into an "appear" that has no audio. I want an opt-in, per-behaviour way to have a state switch off its own effects, its own audio, or both when it is left. Behaviours that do not opt in must behave exactly as today.

Today the behaviour only reacts to OnStateEnter. SetEffect walks StateList, stops at the first name for which stateInfo.IsName matches, and calls GetEffectRoot with that name plus "#" and `active` set to true. GetEffectRoot gathers the tagged objects whose names start with that prefix. For each kind that has at least one match, it switches every object of the kind off and then the matching ones on. OnStateExit has an empty body. GetEffectRoot takes a `bool active` parameter but never reads it, so the call chain already expects an exit path that does not exist.

Here is the consequence. Take a character with states "idle" and "appear", effect objects "idle#glow" and "appear#burst", and one audio object "idle#hum". "appear" has no audio of its own. When the animator goes from idle to appear, entering appear turns "idle#glow" off and "appear#burst" on. The audio kind has no match for "appear#", so "idle#hum" stays active and its AudioSource keeps playing. Nothing later stops it, because leaving idle has no effect. The header comment describes this "leave as it was" rule on purpose, so I cannot simply change it for everyone.

That settles the shape of the change. It is opt-in, with two public bool fields on the behaviour so they appear in the Inspector next to the state machine: `effect_off_on_exit` and `audio_off_on_exit`. I keep them separate because the header stresses that effects and audio are handled independently. A designer may well want a state's sound cut on exit but its particles left to finish, or the reverse. I use snake_case to match `is_init`, `eff_list` and the other instance fields. Both default to false, so existing controllers change in nothing.

OnStateExit returns at once when neither switch is set. Otherwise it calls SetEffect with `active` false. For that, SetEffect needs the layer index, so I add `layerIndex` to its signature and pass it from OnStateEnter as well. SetEffect is private, and nothing outside the class calls it, so the signature change is safe. The static StateList and its refill rule are untouched.

The exit path has a trap: a state can be left while it is also being entered again. The obvious case is a transition from idle back to idle. The destination's OnStateEnter runs when the transition starts, and the source's OnStateExit runs when it ends. A plain "switch off on exit" would then undo the objects the new entry just switched on. Rather than keeping a per-state entry counter, I ask the animator. When the exit fires, I check whether the layer's current state has the same name, or whether the layer is in a transition whose next state has it. If so, I skip the switch-off. A counter would drift whenever Unity skips an exit callback, for instance when the Animator component is disabled mid-state, and then a state would never switch off again. Asking the animator directly has no such memory to go stale.

I believe that when OnStateExit fires at the end of a transition, GetCurrentAnimatorStateInfo already reports the destination. That makes the self-transition case read as "still in idle". This is probably how Unity orders it, but it is the first thing I would pin down in a play-mode test. The IsInTransition plus GetNextAnimatorStateInfo check covers an interrupted transition that is heading back into the same state.

Inside GetEffectRoot, the exit path must only touch the objects of the state being left. On enter, "everything off, then the targets on" is correct, because the entered state takes over its kind. On exit, the other objects belong to whatever state the animator is now in, and that state's enter already arranged them. So when `active` is false, I call EffectOff on each object in target_effects if `effect_off_on_exit` is set, and stop the matching audio if `audio_off_on_exit` is set. Then I return before the existing enter blocks. To make that early return possible, the audio targets have to be collected before the effect block. So I move the target_Auds collection up next to the effect collection and drop it from its old place. Its loop is unchanged, and the enter path keeps doing exactly what it did, in the same order.

Audio needs more care than effects, because SetAudio finds its AudioSource with GetComponentInParent. Its own comment says one source can serve several tagged children. Suppose "idle#hum" and "appear#hum" sit under the same AudioSource and appear's enter has just started it. If the exit of idle called Stop on that source, it would silence appear's sound. So the exit path does not go through SetAudio(go, false). It resolves each target's source first, collecting each source once, and then deactivates the targets. The lookup has to come before SetActive(false), because GetComponentInParent may skip inactive objects. After that, it stops a source only if no audio object that is still activeSelf resolves to that same source.

That in-use check has a known limit. An audio object that has never been touched keeps whatever active state the prefab gave it. Until some state with matching audio has been entered once, an object left active in the prefab could keep a shared source playing. After the first such entry, SetAudio has switched all non-target audio objects off, so the check reflects what the last entered state chose. I accept this rather than guess at the designer's intent for objects no state has claimed.

Now the example under the new lines, with `audio_off_on_exit` set. Going from idle to appear, the enter of appear does what it does today. Then idle's exit runs. The current state is appear, not idle, so the check passes. target_Auds holds "idle#hum": it is deactivated, and its source is stopped because no active audio object uses it. If `effect_off_on_exit` is also set, "idle#glow" gets EffectOff again, which does nothing harmful because it is already off. With only the audio switch set, the effects behave as today.

In the same setup, take a self-transition from idle to idle with both switches set. The new entry switches on "idle#glow" and "idle#hum". At the exit, the current state is idle, so SetEffect stops before GetEffectRoot and both stay on. Under the present code the outcome is the same, but only because exit does nothing at all.

A few smaller points. The exit path still runs the one-time scan if no enter has happened yet, which keeps it consistent with the enter path. A state whose prefix matches nothing simply does nothing on exit. The first-match rule in SetEffect applies to exits as well, so a state is switched off under the same name it was switched on under. I also extend the header comment so that its "leaves the current audio as it was" rule mentions the new switches, and I describe what exit does and does not touch.

For tests, I want these cases. Exit with both switches off changes nothing. With audio on, exit from a state into one that has no audio stops that state's audio. A shared AudioSource that another active audio object still uses keeps playing after the exit. A self-transition keeps the state's objects on. With only the effect switch set, exit calls EffectOff on the state's own effect objects and leaves the other states' objects alone.

@@ -5,6 +5,10 @@
  * first matching state entry, then reused. Effects and audio are handled independently: a kind is
  * only touched when at least one of its objects matches, so a state with no matching audio leaves
  * the current audio as it was.
+ * When effect_off_on_exit or audio_off_on_exit is set on a behaviour, leaving a listed state also
+ * switches off that state's own effects or audio, unless the animator is still in, or moving into,
+ * the same state on that layer. Objects of other states are not touched on exit, and an
+ * AudioSource that still serves an active audio object of another state keeps playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,18 +44,32 @@
 	/// collected.
 	/// </summary>
 	bool is_init;
+	/// <summary>
+	/// Set in the Inspector: leaving a listed state switches off the ShowEffect objects of that state.
+	/// </summary>
+	public bool effect_off_on_exit;
+	/// <summary>
+	/// Set in the Inspector: leaving a listed state switches off the ShowAudio objects of that state
+	/// and stops their AudioSource when no other active audio object still uses it.
+	/// </summary>
+	public bool audio_off_on_exit;
 	Transform child_tf;
 	AudioSource ads;
 	List<Transform> eff_list = new List<Transform>();
 	List<Transform> aud_list = new List<Transform>();
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
-		SetEffect(animator, stateInfo, true);
+		SetEffect(animator, stateInfo, layerIndex, true);
 	}
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
-		
-	}
-	void SetEffect(Animator animator, AnimatorStateInfo stateInfo, bool active)
+		// Without either switch, leaving a state keeps its effects and audio as they are.
+		if(!effect_off_on_exit && !audio_off_on_exit)
+		{
+			return;
+		}
+		SetEffect(animator, stateInfo, layerIndex, false);
+	}
+	void SetEffect(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, bool active)
 	{
 		foreach(string s in StateList)
 		{
@@ -59,10 +77,28 @@
 			if(stateInfo.IsName(s)){
 				// The "#" keeps prefixes apart: "idle#glow" matches state idle, but "idle02#glow"
 				// does not, because it does not begin with "idle#".
+				// A state that is left while being entered again, such as by a transition to
+				// itself, keeps what its new entry switched on.
+				if(!active && IsStillInState(animator, layerIndex, s))
+				{
+					break;
+				}
 				GetEffectRoot(animator.transform,s+ "#", active);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the layer is in the named state, or in a transition that leads into it.
+	/// </summary>
+	bool IsStillInState(Animator animator, int layerIndex, string state)
+	{
+		if(animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(state))
+		{
+			return true;
+		}
+		return animator.IsInTransition(layerIndex) && animator.GetNextAnimatorStateInfo(layerIndex).IsName(state);
 	}
 
 	void GetEffectRoot(Transform tf, string name, bool active)
@@ -84,6 +120,31 @@
 			}
 		}
 
+		List<Transform> target_Auds = new List<Transform>();
+		for(int i = 0; i < aud_list.Count; i++)
+		{
+			if(aud_list[i].name.IndexOf(name)==0)
+			{
+				target_Auds.Add(aud_list[i]);
+			}
+		}
+		if(!active)
+		{
+			// Leaving a state only switches off that state's own objects; the others keep what
+			// the newly entered state chose for them.
+			if(effect_off_on_exit)
+			{
+				for(int i = 0; i < target_effects.Count; i++)
+				{
+					EffectOff(target_effects[i].gameObject);
+				}
+			}
+			if(audio_off_on_exit && target_Auds.Count > 0)
+			{
+				StopStateAudio(target_Auds);
+			}
+			return;
+		}
 		if(target_effects.Count >0){
 			
 		// Everything is switched off before the targets are switched on, so only the matching
@@ -98,14 +159,6 @@
 			}				
 
 		}
-		List<Transform> target_Auds = new List<Transform>();
-		for(int i = 0; i < aud_list.Count; i++)
-		{
-			if(aud_list[i].name.IndexOf(name)==0)
-			{
-				target_Auds.Add(aud_list[i]);
-			}
-		}
 		if(target_Auds.Count>0)
 		{
 			
@@ -155,6 +208,46 @@
 				ads.Stop();
 			}
 		}
+	}
+	/// <summary>
+	/// Switches off the given audio objects and stops each AudioSource they use, unless another
+	/// audio object that is still active uses the same source.
+	/// </summary>
+	void StopStateAudio(List<Transform> targets)
+	{
+		List<AudioSource> sources = new List<AudioSource>();
+		for(int i = 0; i < targets.Count; i++)
+		{
+			// The source is looked up before the object is switched off.
+			ads = targets[i].GetComponentInParent<AudioSource>();
+			if(ads != null && !sources.Contains(ads))
+			{
+				sources.Add(ads);
+			}
+			targets[i].gameObject.SetActive(false);
+		}
+		for(int i = 0; i < sources.Count; i++)
+		{
+			if(!IsAudioSourceInUse(sources[i]))
+			{
+				sources[i].Stop();
+			}
+		}
+	}
+	bool IsAudioSourceInUse(AudioSource source)
+	{
+		for(int i = 0; i < aud_list.Count; i++)
+		{
+			if(!aud_list[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			if(aud_list[i].GetComponentInParent<AudioSource>() == source)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	void EffectOn(GameObject gameObject)
 	{
